The model code, the axis limits and the synchronism-table limits describe one machine model, but they are held as twelve unrelated static properties. Code that switches model temporarily has to copy each value into a local and assign each one back. Any value it forgets stays at the other model's setting, with no error. We want a caller to be able to keep the whole set in one step and put it back in one step, including the _EDIT values. Existing property names, types and starting values must stay as they are, and MAX_TABLE_COUNT stays outside the set.

Twelve static properties carry the facts about the selected model: KISYU_CD and MAX_AXIS with their _EDIT partners, four MAX_TABLE_ limits for the gear and CAM synchronism tables, and four USE_TABLE_ counts for the same tables. Each is an auto-property with its own hidden storage. Nothing in the class says that they belong together, although they only make sense as a set.

That matters as soon as somebody switches model for a moment. I know that CommonFunc already does this by hand: it takes App.MAX_AXIS into a local called savedMaxAxis and later assigns App.KISYU_CD from savedKisyuCd. Whether it also keeps the eight table values still has to be checked. The weakness is in the shape of this class either way, because a correct save needs one local per property and a correct restore needs one assignment per property, and nothing fails when one is missed.

Take an example. Say KISYU_CD is 1, MAX_AXIS is 64 and MAX_TABLE_SLAVESYNC_GEAR is 8, and a trial switch sets them to 2, 16 and 4. With the present properties, a caller that kept only the first two in locals and assigns them back ends with 1, 64 and 4. The class now describes a model that does not exist, and the next reader of the gear limit gets 4 without any sign of trouble.

The cause is that the storage is scattered, so I want to fix the storage and leave the callers' arithmetic alone. I put the twelve values in one struct, ModelInfoState, held in a single private static field, m_modelInfo, and make each property a thin view onto one member of it. SaveModelInfo returns that struct and RestoreModelInfo assigns it back. In the example, saving before the switch and restoring after it gives 1, 64 and 8, and the other nine values return as well.

A struct is the right container because assigning it copies every member. SaveModelInfo hands out an independent copy simply by returning the field, so later writes through the properties cannot reach the saved value. A class would need an explicit copy step, because returning the field alone would hand out a reference to the same object that the properties go on writing to.

The smaller alternative is to leave the auto-properties alone and write two methods that copy twelve values out and twelve back in. That takes less text today, but it has the same flaw one level up: a thirteenth limit would need three matching additions, and leaving out one of them would go unnoticed. With the values stored in the struct, a new limit whose property reads and writes a struct member is part of the saved set by construction. The remark on the struct asks for new per-model items to go there.

I also consider a disposable scope that restores by itself. It protects against a forgotten restore, but it fixes the restore to the end of a block, and a caller that wants to keep the new model when some check passes would have to work around it. A plain value and two calls serve both cases, and a caller that needs protection against exceptions can put RestoreModelInfo in a finally block. Nested switches work too, since each caller holds its own copy.

The _EDIT values belong in the set. CommonFunc assigns App.MAX_AXIS_EDIT from App.MAX_AXIS, so switching model can disturb the edit side as well as the plain side. Restoring only the plain half would leave an edit value that belongs to the trial model, and AxisUseSetting reads both KISYU_CD_EDIT and MAX_AXIS_EDIT. The consequence is that a caller who wants to keep an edit made between save and restore has to assign it again afterwards, or not use the pair of methods for that case.

MAX_TABLE_COUNT stays out. It is a public mutable field with a starting value of 64, while everything in the struct starts at 0, and an axis copies it when it is built, so putting it back would not affect axes that already exist. Moving it behind a property would also alter what kind of member it is for other files. The documentation of SaveModelInfo says that it is not included, so nobody has to discover that by accident.

For existing callers nothing should be noticeable. The properties keep their names, their types, short for the two model codes and int for the rest, and their public getters and setters. The static struct field starts with every member at zero, which is what the auto-properties give today. So reading MAX_AXIS before anything is assigned yields 0 before and after, and assigning 32 yields 32 before and after. Hand-written saving such as CommonFunc's keeps working, because it goes through the same properties.

One remark beside KISYU_CD_EDIT says that every auto-property here reads 0 until assigned. The reading of 0 remains true, but these are no longer auto-properties, so the wording has to change with them. The header comment also gains a sentence on where the values live and which two methods move them together, since it is the first place somebody looks to learn how this static state is arranged.

There is one sharp edge in using a public struct: anyone can write default(ModelInfoState) and pass it to RestoreModelInfo, which sets all twelve values to 0. I accept that. The parameter's documentation says to pass a value obtained from SaveModelInfo, and rejecting zeros would be wrong, because a save taken before any model is selected is legitimately all zeros and must restore to that same state.

On threading, I make no promise beyond today's. Reading or writing one property is still one read or write of a short or an int. Copying the whole struct is not atomic, so a save that runs while another thread is assigning could mix old and new values, just as a row of separate local copies could. Switching the model from several threads at once is probably not something the program does, and a lock here would not protect the readers that use the properties singly.

A test should give all twelve properties distinct values, save, overwrite every one with something else, restore, and compare each property with its first value. Distinct numbers matter, because they also catch a getter or setter wired to the wrong member, which is the likeliest slip among eight similar names. A second test should save twice with different values and restore in reverse order. A third should set MAX_TABLE_COUNT between save and restore, check that it keeps the newer value, and then put the field back to 64 for the tests that follow.

@@ -5,6 +5,8 @@
  * suffix; AxisUseSetting, for example, reads KISYU_CD_EDIT and MAX_AXIS_EDIT. MAX_TABLE_COUNT is a
  * plain mutable field set to 64. Axis copies it when an axis is built, so changing it later does
  * not alter axes that already exist.
+ * The model code and all limits except MAX_TABLE_COUNT are stored in one ModelInfoState value, so
+ * SaveModelInfo and RestoreModelInfo can keep the whole set and put it back in one step.
  */
 using System.Net.Sockets;
 
@@ -47,6 +49,45 @@
 
         public static int STATUS_MONITOR_WRITE_WAIT = 0;
 
+        /// <summary>
+        /// 現在の機種情報一式（各プロパティの実体）
+        /// </summary>
+        private static ModelInfoState m_modelInfo;
+
+        #endregion
+
+        #region 型定義
+
+        /// <summary>
+        /// 機種情報一式（機種コードと機種ごとの上限値）
+        /// </summary>
+        /// <remarks>
+        /// 値型なので、代入するだけで全項目の控えになる。
+        /// 機種ごとの項目を増やす場合は、必ずここに追加すること。
+        /// </remarks>
+        public struct ModelInfoState
+        {
+            // 機種コード
+            internal short KisyuCd;
+            internal short KisyuCdEdit;
+
+            // 最大局数
+            internal int MaxAxis;
+            internal int MaxAxisEdit;
+
+            // 同期テーブル数（MAX_TABLE_～）
+            internal int MaxTableSlaveSyncGear;
+            internal int MaxTableMasterSyncGear;
+            internal int MaxTableSlaveSyncCam;
+            internal int MaxTableMasterSyncCam;
+
+            // 同期テーブル数（USE_TABLE_～）
+            internal int UseTableSlaveSyncGear;
+            internal int UseTableMasterSyncGear;
+            internal int UseTableSlaveSyncCam;
+            internal int UseTableMasterSyncCam;
+        }
+
         #endregion
 
         #region プロパティ
@@ -58,8 +99,8 @@
         /// </summary>
         public static short KISYU_CD
         {
-            get;
-            set;
+            get { return m_modelInfo.KisyuCd; }
+            set { m_modelInfo.KisyuCd = value; }
         }
 
         /// <summary>
@@ -68,10 +109,10 @@
         public static short KISYU_CD_EDIT
         {
             // AxisUseSetting's constructor copies this value into its SelectModel and passes it to
-            // CommonFunc.InitialKisyuInfo; like every auto-property here it reads 0 until
+            // CommonFunc.InitialKisyuInfo; like every property here it reads 0 until
             // assigned.
-            get;
-            set;
+            get { return m_modelInfo.KisyuCdEdit; }
+            set { m_modelInfo.KisyuCdEdit = value; }
         }
 
         /// <summary>
@@ -84,8 +125,8 @@
         /// </summary>
         public static int MAX_AXIS
         {
-            get;
-            set;
+            get { return m_modelInfo.MaxAxis; }
+            set { m_modelInfo.MaxAxis = value; }
         }
 
         /// <summary>
@@ -95,8 +136,8 @@
         {
             // AxisUseSetting reads this after InitialKisyuInfo runs: 16 hides both the 32- and
             // 64-axis selector buttons, 32 hides only the 64 one, and any other value hides none.
-            get;
-            set;
+            get { return m_modelInfo.MaxAxisEdit; }
+            set { m_modelInfo.MaxAxisEdit = value; }
         }
 
         /// <summary>
@@ -104,8 +145,8 @@
         /// </summary>
         public static int MAX_TABLE_SLAVESYNC_GEAR
         {
-            get;
-            set;
+            get { return m_modelInfo.MaxTableSlaveSyncGear; }
+            set { m_modelInfo.MaxTableSlaveSyncGear = value; }
         }
 
         /// <summary>
@@ -113,8 +154,8 @@
         /// </summary>
         public static int MAX_TABLE_MASTERSYNC_GEAR
         {
-            get;
-            set;
+            get { return m_modelInfo.MaxTableMasterSyncGear; }
+            set { m_modelInfo.MaxTableMasterSyncGear = value; }
         }
 
         /// <summary>
@@ -122,8 +163,8 @@
         /// </summary>
         public static int MAX_TABLE_SLAVESYNC_CAM
         {
-            get;
-            set;
+            get { return m_modelInfo.MaxTableSlaveSyncCam; }
+            set { m_modelInfo.MaxTableSlaveSyncCam = value; }
         }
 
         /// <summary>
@@ -131,8 +172,8 @@
         /// </summary>
         public static int MAX_TABLE_MASTERSYNC_CAM
         {
-            get;
-            set;
+            get { return m_modelInfo.MaxTableMasterSyncCam; }
+            set { m_modelInfo.MaxTableMasterSyncCam = value; }
         }
 
         /// <summary>
@@ -140,8 +181,8 @@
         /// </summary>
         public static int USE_TABLE_SLAVESYNC_GEAR
         {
-            get;
-            set;
+            get { return m_modelInfo.UseTableSlaveSyncGear; }
+            set { m_modelInfo.UseTableSlaveSyncGear = value; }
         }
 
         /// <summary>
@@ -149,8 +190,8 @@
         /// </summary>
         public static int USE_TABLE_MASTERSYNC_GEAR
         {
-            get;
-            set;
+            get { return m_modelInfo.UseTableMasterSyncGear; }
+            set { m_modelInfo.UseTableMasterSyncGear = value; }
         }
 
         /// <summary>
@@ -158,8 +199,8 @@
         /// </summary>
         public static int USE_TABLE_SLAVESYNC_CAM
         {
-            get;
-            set;
+            get { return m_modelInfo.UseTableSlaveSyncCam; }
+            set { m_modelInfo.UseTableSlaveSyncCam = value; }
         }
 
         /// <summary>
@@ -167,9 +208,31 @@
         /// </summary>
         public static int USE_TABLE_MASTERSYNC_CAM
         {
-            get;
-            set;
-        }
+            get { return m_modelInfo.UseTableMasterSyncCam; }
+            set { m_modelInfo.UseTableMasterSyncCam = value; }
+        }
+        #endregion
+
+        #region 機種情報の退避・復元
+
+        /// <summary>
+        /// 現在の機種情報一式を控える（_EDIT の値も含む）
+        /// </summary>
+        /// <returns>RestoreModelInfo に渡す控え（MAX_TABLE_COUNT は含まない）</returns>
+        public static ModelInfoState SaveModelInfo()
+        {
+            return m_modelInfo;
+        }
+
+        /// <summary>
+        /// 控えておいた機種情報一式を元に戻す（_EDIT の値も含む）
+        /// </summary>
+        /// <param name="state">SaveModelInfo で取得した控え</param>
+        public static void RestoreModelInfo(ModelInfoState state)
+        {
+            m_modelInfo = state;
+        }
+
         #endregion
     }
 }
